The level-up entries work, but several spots are hard to read. Each SetData spells out the full GameController.instance path to the same database twice in one long line. The word and citizen popups seed their position with a throwaway zero vector that both branches then overwrite. The citizen entry reuses one variable for two different points. Its single citizen type is wrapped into a list through a fully qualified name and a separate Add call. Its building check is also written the opposite way round to the word entry's. The code should read plainly while behaving exactly as it does now.

All four entries follow one pattern. SetData calls the base logic and then asks a database to flip the state of the object that matches the entry's enum value. DoLevelUp puts the unlock on screen. The SetData lines are the clumsiest part. Each one reaches through GameController.instance to the decor, road, item or citizen database and then, inside the argument list, reaches through GameController.instance to the same database again to look the object up. The line is long, and the repetition hides the simple shape of the call: take the database, find the entry, set its state.

The fix for SetData is a local holding the database. That gives two short lines, database.SetDatabaseObjectState(database.GetDecorData(decorType), unlocked), and the same for roads, items and citizens. The base call stays first, the lookup runs against the same object, and the same unlocked flag goes in, so each call gets the same arguments in the same order. I apply this to all four SetData methods so they stay parallel. Fixing one or two would leave readers wondering why the others differ.

The word entry's DoLevelUp declares var worldPosition = new Vector2(0, 0) and carries a comment admitting that both branches overwrite it. That is a placeholder standing in for a missing idiom. C# allows a local to be declared without a value, and the compiler then checks that every path assigns it before it is read. Writing Vector2 worldPosition; with no initializer states the intent directly: the if and the else each decide the value. If a future branch forgets to assign it, compilation fails instead of a popup quietly appearing at the origin. The comment about the (0,0) value would become false, so it changes to say that each branch assigns the position exactly once.

I considered a conditional expression, structure != null ? ... : ..., in place of the if/else. I am holding back because the two branches call different helpers, WorldPositionFromCameraToCamera and NormalizedScreenPointToWorldPosition, and their return types probably differ. The word entry stores the first in a Vector2 and the citizen entry stores it in a Vector3. If one helper returns Vector2 and the other Vector3, a conditional expression becomes ambiguous, because Unity converts both ways between those types. An unassigned declaration with explicit types keeps exactly the conversions that happen today and stays readable.

The citizen entry has the same placeholder, var position = new Vector3(). In its building branch the variable also does two jobs. It first holds the building position lowered by citizenSpawnOffset, then gets overwritten with that point converted into the GUI camera's space. Reusing one name for a point in two coordinate spaces is confusing. I give the lowered point its own local, spawnPosition, and assign position only once, from the conversion. With a building at y=4 and an offset of 1.5, the old code first sets position.y to 2.5 and then passes position to the conversion. The new code sets spawnPosition.y to 2.5 and passes spawnPosition. The input to WorldPositionFromCameraToCamera is identical, so the result is too.

The two entries also phrase the same choice differently. The word entry asks structure != null and handles the building first. The citizen entry asks building == null and handles the centre of the screen first. I flip the citizen check to building != null and swap the branch bodies so both entries read in the same order. The building is probably a Unity object, so both its == and != go through Unity's overloaded null check, and the flip chooses the same branch for a destroyed or missing building as before. The explanatory comment about citizenSpawnOffset moves with its branch and stays accurate.

The citizen list is built in three statements with a fully qualified System.Collections.Generic.List type. A collection initializer, new List<CitizenDatabase.CitizenType> { citizenType }, says the same thing in one line. The short type name needs a using System.Collections.Generic directive at the top of the file, next to the UnityEngine one. I keep a named citizenTypes local and the existing comment, which still correctly says the single type goes into a one-element list. SetUnlockCitizen still receives a List with exactly that one element, called before anything else in the method, as now.

The DoLevelUp methods of the word and citizen entries also repeat GameController.instance for the building controller, the database lookup and, in the word entry, the word controller. A local game at the top of each of those blocks removes the repetition. In the word entry it sits directly above the building lookup comment, which is where the first access happens today. In the citizen entry I place it after the SetUnlockCitizen call, again just before the first use, so the order in which anything is touched barely moves. GameController.instance is probably a plain static reference that none of these calls replace, so reading it once per method gives the same controller as reading it two or three times.

The decor and road DoLevelUp methods each touch GameController.instance only once, and their other lines are direct, so I leave them as they are. Adding locals there would be churn without a gain in clarity. The road entry's direct call to ActivateUnlockedRoad and the decor entry's use of the shop button position are deliberate and stay.

Edge cases follow from the rule that nothing observable changes. When the item or citizen lookup returns null, the null checks still skip queuing the UnlockObject. The word entry still adds the noun to the learning pool outside that check, only now through game.wordController instead of the full path. When no building is found, both entries still use the normalized point (0.5, 0.5) at depth -1 on the GUI camera. For a word entry whose noun has no building, the old code first sets worldPosition to (0,0) and then replaces it with that centre point. The new code leaves it unassigned until the else branch stores the same centre point, so the popup lands at the same place.

Nothing outside the file needs to change. The public fields decorType, roadType, itemType and citizenType keep their names and types, so object initializers that set levelToUnlock and one of those fields still compile. Code that treats these entries as LevelupData, or keeps them in typed lists as the progression system does, is unaffected. No serialized field is added, renamed or reordered, so saved level data and inspector values still load.

A test should check that SetData on each entry type marks exactly the matching database object with the given flag, for both true and false. For the word and citizen entries it should compare the queued UnlockObject position with and without a matching building, using a known offset such as the 1.5 case. It should also confirm that SetUnlockCitizen receives a single-element list holding the entry's type, and that a missing item still leaves the noun in the learning pool.

After this, the file says what it does in fewer and shorter statements. The database each entry works on is named once, positions are assigned exactly once per path, and the two popup entries read in the same order.

@@ -6,6 +6,7 @@
  * call the unlock GUI directly. Word and citizen entries place the popup over a matching building
  * when one is in the scene, and otherwise at screen centre, in the GUI camera's world space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,7 +17,8 @@
     public override void SetData(bool unlocked, bool doLevel)
     {
         base.SetData(unlocked, doLevel);
-        GameController.instance.decorDatabase.SetDatabaseObjectState(GameController.instance.decorDatabase.GetDecorData(decorType), unlocked);
+        var database = GameController.instance.decorDatabase;
+        database.SetDatabaseObjectState(database.GetDecorData(decorType), unlocked);
     }
 
     public override void DoLevelUp()
@@ -44,7 +46,8 @@
     public override void SetData(bool unlocked, bool doLevel)
     {
         base.SetData(unlocked, doLevel);
-        GameController.instance.roadDatabase.SetDatabaseObjectState(GameController.instance.roadDatabase.GetRoadData(roadType), unlocked);
+        var database = GameController.instance.roadDatabase;
+        database.SetDatabaseObjectState(database.GetRoadData(roadType), unlocked);
     }
 
     public override void DoLevelUp()
@@ -63,16 +66,19 @@
     public override void SetData(bool unlocked, bool doLevel)
     {
         base.SetData(unlocked, doLevel);
-        GameController.instance.itemDatabase.SetDatabaseObjectState(GameController.instance.itemDatabase.GetItem(itemType), unlocked);
+        var database = GameController.instance.itemDatabase;
+        database.SetDatabaseObjectState(database.GetItem(itemType), unlocked);
     }
 
     public override void DoLevelUp()
     {
+        var game = GameController.instance;
+
         //see if we have this building in the scene
-        Structure structure = GameController.instance.buildingController.GetBuildingFromItemType(itemType);
+        Structure structure = game.buildingController.GetBuildingFromItemType(itemType);
 
-        // Both branches below overwrite this (0,0) value.
-        var worldPosition = new Vector2(0, 0);
+        // Each branch below assigns the position exactly once.
+        Vector2 worldPosition;
 
         if (structure != null)
         {
@@ -85,7 +91,7 @@
             worldPosition = HelperFunctions.NormalizedScreenPointToWorldPosition(new Vector2(0.5f, 0.5f), -1, GUICamera.instance.camera);
         }
 
-        ItemData item = GameController.instance.itemDatabase.GetItem(itemType);
+        ItemData item = game.itemDatabase.GetItem(itemType);
         if (item != null)
         {
             // The noun's name is passed along with the sprite, position and state.
@@ -95,7 +101,7 @@
 
         // This sits outside the null check, so the noun joins the learning pool even when no item
         // data was found.
-        GameController.instance.wordController.AddNounToLearningPool(itemType);
+        game.wordController.AddNounToLearningPool(itemType);
     }
 }
 
@@ -107,35 +113,37 @@
     public override void SetData(bool unlocked, bool doLevel)
     {
         base.SetData(unlocked, doLevel);
-        GameController.instance.citizenDatabase.SetDatabaseObjectState(GameController.instance.citizenDatabase.GetCitizen(citizenType), unlocked);
+        var database = GameController.instance.citizenDatabase;
+        database.SetDatabaseObjectState(database.GetCitizen(citizenType), unlocked);
     }
 
     public override void DoLevelUp()
     {
         // SetUnlockCitizen takes a list, so the single type is wrapped in a one-element list.
-        var citizenTypes = new System.Collections.Generic.List<CitizenDatabase.CitizenType>();
-        citizenTypes.Add(citizenType);
+        var citizenTypes = new List<CitizenDatabase.CitizenType> { citizenType };
         MainGUI.instance.unlockGUI.SetUnlockCitizen(citizenTypes);
 
+        var game = GameController.instance;
+
         //see if we have this building in the scene
+        var building = game.buildingController.GetBuildingFromCitizenType(citizenType);
 
-        var building = GameController.instance.buildingController.GetBuildingFromCitizenType(citizenType);
+        // Each branch below assigns the position exactly once.
+        Vector3 position;
 
-        var position = new Vector3();
-
-        if (building == null)
+        if (building != null)
+        {
+            // The building position is lowered by its citizenSpawnOffset before conversion. For
+            // example, a building at y=4 with offset 1.5 gives y=2.5.
+            Vector3 spawnPosition = building.transform.position - new Vector3(0, building.structureData.citizenSpawnOffset, 0);
+            position = HelperFunctions.WorldPositionFromCameraToCamera(spawnPosition, MainCameraControls.instance.camera, GUICamera.instance.camera);
+        }
+        else
         {
             position = HelperFunctions.NormalizedScreenPointToWorldPosition(new Vector2(0.5f, 0.5f), -1, GUICamera.instance.camera);
         }
-        else
-        {
-            // The building position is lowered by its citizenSpawnOffset before conversion. For
-            // example, a building at y=4 with offset 1.5 gives y=2.5.
-            position = building.transform.position - new Vector3(0, building.structureData.citizenSpawnOffset, 0);
-            position = HelperFunctions.WorldPositionFromCameraToCamera(position, MainCameraControls.instance.camera, GUICamera.instance.camera);
-        }
 
-        CitizenData citizen = GameController.instance.citizenDatabase.GetCitizen(citizenType);
+        CitizenData citizen = game.citizenDatabase.GetCitizen(citizenType);
         if (citizen != null)
         {
             // A citizen unlock carries the whole CitizenData rather than just a sprite.
